The tag plate's emissive fade is bunched into its early part: most of the colour change is over well before the configured fade time, and its shape depends on frame rate. Let designers choose, per plate, an even fade lasting the full duration, with existing plates looking as they do now.

The fade runs while timeTaken is below 1, and each frame it lerps meshEmissiveColor towards powerDownColour and stores the result back in meshEmissiveColor. The next frame therefore starts from a colour that has already moved, with a larger t, so the steps compound. The length set by powerDownTime is honoured by the loop, but the eye sees the fade finish much sooner.

Take one emissive channel going from 1 to 0 with frames of 0.2 seconds, so t grows by 0.1. Today the value at t = 0.5 is about 0.15, and with frames of 0.1 seconds it is about 0.03 at the same moment. Measured from a fixed starting colour, both cases give 0.5. The cure is to remember the colour the fade starts from and lerp from that.

I make this a choice on the plate, off by default, because the quick drop may be the look that existing plates were tuned for. Simply raising powerDownTime would not help: it stretches the loop but leaves the compounding, and it also delays the moment isPoweredDown is set. With the option off, the lerp still starts from meshEmissiveColor, so the colours are the same as now. GarageSpots and HangarTerminal look these triggers up by type, and a further public field does not disturb that.

The even fade needs one more thing. The last step inside the loop has t below 1, so in the example above it leaves the channel at 0.1, where the compounding fade is already under 0.001. The even fade therefore has to set powerDownColour exactly once the loop ends, before the plate counts as powered down. A mesh with no renderers passes through both loops harmlessly. A test should pin the halfway colour at two frame rates with the option on, the exact final colour, and the unchanged sequence with it off.

@@ -32,6 +32,12 @@
 	/// takes about two seconds to reach 1.
 	/// </summary>
 	private float powerDownTime = 2f;
+
+	/// <summary>
+	/// When set, the emissive colour fades evenly over powerDownTime. When clear, most of the
+	/// change happens early in the fade.
+	/// </summary>
+	public bool evenPowerDown = false;
 	public TextID inCombatText;
 	public GameObject targetBox;
 
@@ -124,15 +130,24 @@
 			// renderer its own material instance.
 			meshEmissiveColor = allLodRenderers[0].material.GetColor("_EmissiveColor");
 		}
+		Color startColor = meshEmissiveColor;
 		while (timeTaken < 1.0f){
-			// Each step lerps from the already-lerped colour with a growing t, so the fade closes
-			// in fast. For example, at t = 0.5 half of the remaining gap closes in that frame.
-			meshEmissiveColor = Color.Lerp(meshEmissiveColor, powerDownColour, timeTaken);
+			// Unless the fade is even, each step lerps from the already-lerped colour with a
+			// growing t, so the fade closes in fast. For example, at t = 0.5 half of the remaining
+			// gap closes in that frame.
+			Color fromColor = evenPowerDown ? startColor : meshEmissiveColor;
+			meshEmissiveColor = Color.Lerp(fromColor, powerDownColour, timeTaken);
 			foreach (MeshRenderer meshRenderer  in allLodRenderers){
 				meshRenderer.material.SetColor("_EmissiveColor", meshEmissiveColor);
 			}
 			timeTaken = timeTaken + (Time.deltaTime/powerDownTime);
 			yield return null;
+		}
+		if (evenPowerDown){
+			// The last step of an even fade stops short of t = 1, so land on the target colour.
+			foreach (MeshRenderer meshRenderer in allLodRenderers){
+				meshRenderer.material.SetColor("_EmissiveColor", powerDownColour);
+			}
 		}
 		isPoweredDown = true;
 	}
